The customization panel always opens on the Accessory tab, whichever tab the player was using when they closed it. Someone trying out fire effects or outfits has to find their tab again every time. The panel should reopen on the tab that was open when it last closed. The very first opening should still start on Accessory. Nothing needs to be remembered across app restarts.

Init always ends with ChangeTap( TapIndex.Accessory ). The comment above that call explains it: Close runs ChangeTap( TapIndex.None ) first, so no tab is current when the panel opens again, and entering Accessory runs no leave handler. The leave handler has already run in Close and has committed or rolled back the preview for the old tab. So the view already closes each tab cleanly. It just never records which tab that was, and Init has nothing to go back to.

The simplest fix is to note the open tab in Close, just before it leaves the tab, and have Init enter that tab in place of the fixed Accessory. I keep the value in a field that starts at TapIndex.Accessory, so the first Init behaves as it does today. I considered recording the tab inside ChangeTap whenever a tab is entered. Close is the better place, because it is the one point where the panel is left on purpose. Only a real tab should be stored, so the check keeps values above None and below Max. If Close ever runs while no tab is open, the remembered tab stays as it was and None is never written. I will not change OnBtnTapClick's fallback to Accessory for out-of-range indexes. That is about button input, not about reopening. The value lives only on this view instance, so nothing is saved and no stored data is affected.

Reopening on Fire needs a careful look. Init hides Animator.BgSprite just before its final ChangeTap, and entering the Fire tab turns the background on again. So the background should still be right when the remembered tab is Fire. Every other tab keeps the hidden background, as it does today. If Init is called again while the panel is already open, _currentTap is a real tab. ChangeTap then runs that tab's leave handler and enters the remembered one. This matches the way the fixed Accessory call behaves today, only with a different target.

Two examples. A player opens the panel, switches to Fire and closes it. Close stores Fire, then leaves Fire, which commits or rolls back the fire preview. Today the next Show and Init lands on Accessory with the accessory list showing. With the change it lands on Fire, with the fire item list filled and the background visible. A player who never changes tabs closes on Accessory, and the next opening is on Accessory as it is today.

The comment above the call in Init says that a reopened panel enters Accessory, and I will correct it. A test should check four things. The first Init opens Accessory. After switching to Head and closing, the next Init opens Head with ImageTapActive[1] shown. Closing on Fire and reopening shows the background. The tab a player leaves still has its preview committed or rolled back exactly once, by Close, and not again when the panel reopens.

@@ -82,6 +82,11 @@
 		/// every call to refresh the name field, translated text and outfit.
 		/// </summary>
 		private bool _init;
+		/// <summary>
+		/// Tab that was open when the panel was last closed; Init reopens it. Starts at Accessory
+		/// so the first opening behaves as before.
+		/// </summary>
+		private TapIndex _lastTap = TapIndex.Accessory;
 		public void Init()
 		{
 			if( !_init )
@@ -130,9 +135,9 @@
 			// The background layer stays hidden except while the Fire tab is open.
 			Animator.BgSprite.gameObject.SetActive( false );
 
-			// Close sets the tab to None, so a reopened panel enters Accessory without running any
-			// leave handler.
-			ChangeTap( TapIndex.Accessory );
+			// Close sets the tab to None, so a reopened panel enters the tab that was open when it
+			// last closed (Accessory the first time) without running any leave handler.
+			ChangeTap( _lastTap );
 		}
 
 		private Dictionary<string, int> _currentWearDictionary;
@@ -283,6 +288,11 @@
 		/// </summary>
 		public override void Close( bool transition = true )
 		{
+			// Remember the open tab so the next Init reopens it; None is never stored.
+			if( _currentTap > TapIndex.None && _currentTap < TapIndex.Max )
+			{
+				_lastTap = _currentTap;
+			}
 			// Leave last tap
 			ChangeTap( TapIndex.None );
 			// Stop character animation
